An appointment row accepts anything: no staff member, no client, a time with no date, a purpose longer than its column, or a negative time devoted. Nothing on the row reveals this before it is saved, so the mistake surfaces only later, if at all. A caller should be able to ask a row what is wrong with it and get every problem at once, in plain words a user can act on, or an empty answer when the row is fine. Asking must not change the row, and assigning values must keep working exactly as it does today.

The class is a plain holder for one appointment. Every property I look at here has a setter that copies the value into its backing field and does nothing else. The limits do exist, but only as attribute arguments: A_With is declared 20 wide, A_Purpose 50, Job_Category 7, Remarks 210, and Time_Devoted 4 wide with 2 decimals. The row therefore carries a description of what it can hold, yet has no way to compare its own values with that description.

The attributes probably do some work on screen, for instance by limiting what can be typed into a box. That does not cover values assigned from code, nor the references. Staff_Id and Cust_Id both start at -1, which is also their declared NullValue, so a row that nobody has completed looks just like any other until something tries to store it.

I want one question a caller can put to a row, answered with all the complaints together. GetProblems returns an array of sentences, empty when there is nothing to say. An exception on the first fault would make a user fix one box, save again and meet the next fault. A bare true or false would leave each screen to work out the reason again for itself.

The obvious alternative is to put the checks in the setters. I reject that because it changes what assignment does. A row is presumably filled one property at a time, also when it is loaded, so a setter that throws would break loading older rows, and one that cuts text would lose data silently. It also cannot judge combinations, such as a time without a date, because it does not know whether the other half is still to come. A separate method leaves every assignment as it is.

The check must not hold a second copy of the widths. If 50 stood in the attribute and again in a comparison, the two would drift apart the first time a column was widened. Attribute arguments have to be compile-time constants, so a private constant beside each backing field can serve both the Data attribute and the check. The attributes keep the same values as now: 20, 50, 7, 210, and 4 with 2 decimals. The -1 gets the same treatment as No_Id, shared by both references.

For the references the rule follows from the declarations. A_With, A_Purpose and the other free fields are marked NotNull = false, while Staff_Id and Cust_Id are not, so a row without either has nothing valid to put there. A_Ctr is not marked that way either, but 0 is a legitimate value for rows saved by ADMIN, so I leave the counter out rather than complain about a normal row.

Order matters for the staff member. Infos walks its AppMn array and gives each row its Staff_Id and then its A_Ctr, so a row asked before that loop reports a missing staff member and the same row asked afterwards does not. That is correct behaviour, but easy to trip over, so the comment on the method says that Staff_Id has to be assigned first.

Dates start at UtilsDate.DateBad, and that is the value I compare with. I do not want to demand a date in every case, since the row may leave it unset. A time without a date is different: it names an hour on no particular day, so the row is half filled. The check therefore complains only when A_Date is still DateBad and A_Time is not. With both unset, or with only the date given, it stays silent.

Take a row with a staff member, a client and a date, and a purpose of 53 characters. Today the A_Purpose setter stores all 53 and nothing in the class objects. With the check in place the setter still stores all 53, and GetProblems returns one sentence: "Purpose is 53 characters long; at most 50 can be stored." At exactly 50 characters the comparison is not met and the array is empty.

Time_Devoted needs more thought because "4 wide with 2 decimals" can be read in two ways. If the decimal point counts toward the width, the largest value is 9.99; if only digits count, it is 99.99. I take the wider reading, since a false complaint about 12.50 is worse than letting through a value that may merely look cramped. The limit is ten to the power of width minus decimals, which is 100, and the value has to be below it. How the Data attribute itself counts still has to be checked.

The value is rounded to the declared decimals before it is compared. So 99.994 becomes 99.99 and passes, while 99.996 becomes 100 and is reported; -1 is reported too, with "Time devoted must be at least 0 and less than 100." The condition is written as the negation of being in range so that a value that is not a number is also caught, because every ordinary comparison with it is false. I do not report extra decimals as such: sums of doubles often carry a stray tail, and complaining about it would help nobody.

The text check treats null as empty. The setters let null through, and a missing text cannot be too long, so this keeps the question safe to ask of any row. Trailing blanks count towards the length, as they are part of the value that would be sent to the column. Staff_Nm, Cust_Cd and Cust_Nm are not looked at, because they have no Column attribute and so no column to overflow.

I make it a method and not a property. The class is serializable and its properties are described by attributes that other code probably reads, so an extra property could turn up where nobody expects it. No instance field is needed either: the constants are not part of an instance and the list exists only during the call, so what a serialized row contains stays the same. The comment at the top of the file should mention the check and the constants behind it.

Tests should pin down the boundaries: each text at its exact width and one character beyond, Time_Devoted at 0, 99.99, 100 and below zero, and the four combinations of date and time set or unset. A fresh row should give exactly two sentences, staff member first and client second. One more test should read the properties before and after the call and find them equal, and another should give a row several faults and expect all of them in field order.

@@ -4,9 +4,12 @@
  * properties marked [Column] are the stored fields. Staff_Nm, Cust_Cd, Cust_Nm and FullName have
  * no Column attribute and are plain values kept beside them. Dates start at UtilsDate.DateBad, and
  * A_Date is edited through the A_Date_Str text wrapper, which converts in both directions with
- * UtilsDate.
+ * UtilsDate. The setters accept any value; GetProblems lists what is wrong with a row before it is
+ * saved. It measures against the same constants that the [Data] attributes use, so a width is
+ * written down only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using tattva2;
 using tattva2.forms;
@@ -21,16 +24,22 @@
     public class Misc_Appntmnt : iCustDetails, iCustId
     {
         /// <summary>
-        /// -1 is the NullValue declared for Staff_Id, so a new row refers to no staff member until
-        /// one is assigned.
-        /// </summary>
-        private long mStaff_Id = -1L;
+        /// Stands for "no reference" in Staff_Id and Cust_Id: their starting value and their
+        /// declared NullValue.
+        /// </summary>
+        private const long No_Id = -1L;
+
+        /// <summary>
+        /// No_Id is the NullValue declared for Staff_Id, so a new row refers to no staff member
+        /// until one is assigned.
+        /// </summary>
+        private long mStaff_Id = No_Id;
 
         // No key: the screen numbers A_Ctr for a staff member's own rows only, and ADMIN saves
         // everyone's rows (A_Ctr 0) after the server has deleted them all.
         [Column]
         [Reference(typeof(Mst_Staff))]
-        [Data(7, NullValue = -1L)]
+        [Data(7, NullValue = No_Id)]
         public long Staff_Id { get { return mStaff_Id; } set { mStaff_Id = value; } }
         private string mStaff_Nm = "";
 
@@ -53,11 +62,11 @@
         /// Cust_Id refers to Mst_Cly_Off; -1 is its declared NullValue, so an unset row carries no
         /// reference.
         /// </summary>
-        private long mCust_Id = -1L;
+        private long mCust_Id = No_Id;
 
         [Column]
         [Reference(typeof(Mst_Cly_Off))]
-        [Data(20, NullValue = -1L)]
+        [Data(20, NullValue = No_Id)]
         [TextBox(DataUpdate = DataSourceUpdateMode.Never)]
         public long Cust_Id { get { return mCust_Id; } set { mCust_Id = value; } }
 
@@ -93,16 +102,18 @@
         public DateTime A_Time { get { return mA_Time; } set { mA_Time = value; } }
 
         private string mA_With = "";
-
-        [Column(NotNull = false)]
-        [Data(20, NullValue = "")]
+        private const int A_With_Width = 20;
+
+        [Column(NotNull = false)]
+        [Data(A_With_Width, NullValue = "")]
         [TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
         public string A_With { get { return mA_With; } set { mA_With = value; } }
 
         private string mA_Purpose = "";
-
-        [Column(NotNull = false)]
-        [Data(50, NullValue = "")]
+        private const int A_Purpose_Width = 50;
+
+        [Column(NotNull = false)]
+        [Data(A_Purpose_Width, NullValue = "")]
         [TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
         public string A_Purpose { get { return mA_Purpose; } set { mA_Purpose = value; } }
 
@@ -111,24 +122,28 @@
         /// NullValue.
         /// </summary>
         private double mTime_Devoted = default(double);
-
-        [Column(NotNull = false)]
-        [TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
-        [Data(4, Decimals=2, NullValue = default(double))]
+        private const int Time_Devoted_Width = 4;
+        private const int Time_Devoted_Decimals = 2;
+
+        [Column(NotNull = false)]
+        [TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
+        [Data(Time_Devoted_Width, Decimals = Time_Devoted_Decimals, NullValue = default(double))]
         public double Time_Devoted { get { return mTime_Devoted; } set { mTime_Devoted = value; } }
         
         private string mJob_Category = "";
-
-        [Column(NotNull = false)]
-        [TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
-        [Data(7, NullValue = "")]
+        private const int Job_Category_Width = 7;
+
+        [Column(NotNull = false)]
+        [TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
+        [Data(Job_Category_Width, NullValue = "")]
         public string Job_Category { get { return mJob_Category; } set { mJob_Category = value; } }
         
         private string mRemarks = "";
-
-        [Column(NotNull = false)]
-        [TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
-        [Data(210, NullValue = "")]
+        private const int Remarks_Width = 210;
+
+        [Column(NotNull = false)]
+        [TextBox(DataUpdate = DataSourceUpdateMode.Never, HelpFile = "csHelp0809.chm")]
+        [Data(Remarks_Width, NullValue = "")]
         public string Remarks { get { return mRemarks; } set { mRemarks = value; } }
 
         /// <summary>
@@ -149,5 +164,55 @@
 
         public string FullName { get { return mFullName; } }
 
+        /// <summary>
+        /// Lists everything that is wrong with this row, one sentence each and in field order; the
+        /// array is empty when the row is fine. Staff_Id has to be assigned before asking. The row
+        /// itself is not changed.
+        /// </summary>
+        public string[] GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // A_Ctr is not checked: 0 is a valid value for ADMIN-saved rows.
+            if (mStaff_Id == No_Id)
+                problems.Add("No staff member is assigned.");
+            if (mCust_Id == No_Id)
+                problems.Add("No client is chosen.");
+
+            // The date may stay unset, but a time means nothing without the day it belongs to.
+            if (mA_Date == UtilsDate.DateBad && mA_Time != UtilsDate.DateBad)
+                problems.Add("A time is given without a date.");
+
+            CheckWidth(problems, "With", mA_With, A_With_Width);
+            CheckWidth(problems, "Purpose", mA_Purpose, A_Purpose_Width);
+            CheckTimeDevoted(problems);
+            CheckWidth(problems, "Job category", mJob_Category, Job_Category_Width);
+            CheckWidth(problems, "Remarks", mRemarks, Remarks_Width);
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the declared width as a count of digits, so 4 with 2 decimals allows up to 99.99.
+        /// The value is rounded to the declared decimals first.
+        /// </summary>
+        private void CheckTimeDevoted(List<string> problems)
+        {
+            double limit = Math.Pow(10, Time_Devoted_Width - Time_Devoted_Decimals);
+            double rounded = Math.Round(mTime_Devoted, Time_Devoted_Decimals);
+
+            // Negated as a whole so that NaN, which fails every comparison, is reported too.
+            if (!(rounded >= 0 && rounded < limit))
+                problems.Add(string.Format("Time devoted must be at least 0 and less than {0}.", limit));
+        }
+
+        private static void CheckWidth(List<string> problems, string caption, string text, int width)
+        {
+            int length = (text ?? "").Length;
+            if (length > width)
+                problems.Add(string.Format("{0} is {1} characters long; at most {2} can be stored.",
+                    caption, length, width));
+        }
+
     }
 }
